The play tests are meant to prove that a run of 95 seconds reaches the statistics server once, whole, and for the right game. Today they accept less. The fake server credits every accepted report to the played game, whatever game the report names. The refused-report test passes even if nothing was sent before the restart, and the restart check looks only for the message id. The tests should fail when a play-time report is missing, repeated, sent for another game, carries the wrong seconds, or changes its message id between attempts.

The fake server in Stats keeps one number, served, and adds the seconds of every play-time report it accepts. It never looks at the game the report names. When the client then asks for its sums, the read event answers with a dictionary whose only key is LauncherParts.GameId and whose value is that number. So the fake server itself attaches the played game's name to the seconds, and the client gets credit for a name it may never have sent.

That matters most in the restart test. Suppose the restarted client sends a game_playtime report with the kept message id and 95 seconds, but with the game "other-game". Under the present lines served goes from 0 to 95, the read event answers 95 for LauncherParts.GameId, and the message_id check finds its fragment. The queue is empty and ServerSeconds for the played game is 95, so the test passes although the report is wrong.

If the sums are keyed by game, the same report leaves LauncherParts.GameId at 0 and puts 95 under "other-game". The read event then answers with both entries, and the check for 95 under the played game has something real to fail on. This is how a real statistics server would behave, so the fake becomes more faithful and not merely stricter.

The played game must still be in the answer before anything has been accepted. Today a read under a refusing server gets 0 for LauncherParts.GameId, not an empty dictionary. I start the dictionary with that key at 0, so such a read gets the same answer as before. I also hand the read event a copy of the sums, because the present code builds a new dictionary for each answer, and a live one could change if the response body were serialised later.

The second gap is in the refused run. The test is about a report that the server fails to take, yet the lines before the restart look only at kept.Seconds and TotalSeconds. Both would be 95 if the client queued the run and never tried to send it at all. The test would then prove that an unsent entry survives a restart, which is a different and weaker statement than the one in its name.

The message id is loose in the same way. The restart check searches the restarted client's requests for kept.MessageId, but nothing compares that id with the one the refused attempt carried. A client that sent the first attempt under one id and stored another would pass. The id is probably what lets the server recognise a report it has already counted when the answer got lost, so an id that changes between attempts defeats its purpose and can double a player's time.

Repetition is the third gap. Assert.Contains is satisfied by one match, so it says nothing about a second report. If the restarted client sent the entry twice, served would reach 190, but ServerSeconds shows that only if a read comes after the second report. If the read falls between the two, the client stores 95 and the test passes. Counting the reports removes this dependence on the order of requests.

In the first test, the comment claims that the fragments check the whole 95 in a single report. The fragment ends in "seconds":95 with nothing after it, so a body with "seconds":950 also contains it, and a second report goes unnoticed here too. A later check on the stored sum probably catches the 950, but the comment is still wrong about what these lines do. I correct it and let parsed values carry the claim.

I considered ending the fragment with a comma or a closing brace. That would tie the test to whichever property happens to follow seconds, and it would still not count reports. Parsing the body is already how Stats reads a request, so I use the same approach for the checks: one small record with game, seconds and message id, one method that reads it from a JSON element, and one that collects the play-time reports from the recorded requests. Stats uses the same reader, so the fake server and the assertions cannot disagree about the format.

The reader takes message_id as a string property at the top level of the body. The existing fragment shows that it is written as a quoted value, and seconds is already read from the root element, so the id is probably beside it; running the tests will confirm this. For the expected id I format kept.MessageId into a string, exactly as the fragment check does, so the comparison does not depend on the type of that property.

For the refused run I do not demand exactly one attempt. Whether the client tries once or several times before it gives up is its own policy, and this test should not fix it. What must hold is that there is at least one attempt and that every attempt equals the expected report. After the restart the server accepts at once, so there exactly one report is right, and it must be the same record: LauncherParts.GameId, 95 and the kept id.

Record equality keeps this compact, and a failure prints both records, so the differing field is visible. With no play-time request before the restart, the present lines pass on 95 and 95, while the new ones stop at Assert.NotEmpty. I also check TotalSeconds on the restarted client. Its value should be 95 after the queue entry has moved to the server sum; 190 would mean that the same run is counted in both places.

The fragment checks stay, because they pin the key order and the token and provider fields, which the record does not cover. The message_id fragment stays too, although the record covers that field. The when guard and the default branch keep their behaviour, so a refused report still gets playTimeStatus. Only the comment on the guard needs new wording, since served is no longer a single number. The opening comment of the file should also say that the resend happens once and under the same message id, because that is now what the restart test establishes.

@@ -2,7 +2,7 @@
  * Tests playing a game through GameDetailViewModel and ProcessGameLauncher: a short-lived process
  * started from the detected executable, its run measured by PlayTimeTracker, stored by
  * JsonPlayTimeStore and reported by PlayTimeReporter; and a report the server fails to take kept
- * in the file and sent after a restart.
+ * in the file and sent once, under the same message id, after a restart.
  */
 using System.Net;
 using System.Text.Json;
@@ -31,9 +31,10 @@
     /// </summary>
     private static Func<SeenRequest, HttpResponseMessage> Stats(LauncherParts parts, string gameFolder, HttpStatusCode playTimeStatus)
     {
-        // Running sum of seconds this fake server accepted, captured by the closure so the read
-        // event answers with what it took; it stays zero while playTimeStatus is not OK.
-        long served = 0;
+        // Running sums of the seconds this fake server accepted, keyed by the game each report
+        // names and captured by the closure, so the read event answers with what it took. The
+        // played game is there from the start and stays at zero while playTimeStatus is not OK.
+        var served = new Dictionary<string, long> { [LauncherParts.GameId] = 0 };
         return request =>
         {
             using var body = JsonDocument.Parse(request.Body);
@@ -46,12 +47,15 @@
                     File.WriteAllText(Path.Combine(gameFolder, "go"), "");
                     return RoutingHandler.Json(HttpStatusCode.OK, new { ok = true });
                 // The when guard sends a play-time report to default while playTimeStatus is not
-                // OK, so with 503 the report is refused and served stays at zero.
+                // OK, so with 503 the report is refused and the sums in served do not move.
                 case PlayTimeReporter.PlayTimeEvent when playTimeStatus == HttpStatusCode.OK:
-                    served += body.RootElement.GetProperty("seconds").GetInt64();
+                    // A report that names another game is summed under that name, so it never
+                    // passes for time in the played game.
+                    var taken = ReadReport(body.RootElement);
+                    served[taken.Game] = served.GetValueOrDefault(taken.Game) + taken.Seconds;
                     return RoutingHandler.Json(HttpStatusCode.OK, new { ok = true });
                 case PlayTimeReporter.ReadEvent:
-                    return RoutingHandler.Json(HttpStatusCode.OK, new { ok = true, seconds = new Dictionary<string, long> { [LauncherParts.GameId] = served } });
+                    return RoutingHandler.Json(HttpStatusCode.OK, new { ok = true, seconds = new Dictionary<string, long>(served) });
                 default:
                     return new HttpResponseMessage(playTimeStatus);
             }
@@ -84,6 +88,35 @@
 
     private static PlayTimeFile Saved(TempFolder folder) => new JsonPlayTimeStore(folder.File("playtime.json"), new RecordingLog()).Load();
 
+    /// <summary>
+    /// What a play-time report says, as read from its request body. Two attempts to send the same
+    /// report are equal, message id included.
+    /// </summary>
+    private sealed record SentReport(string Game, long Seconds, string MessageId);
+
+    private static SentReport ReadReport(JsonElement body) => new(
+        body.GetProperty("game").GetString()!,
+        body.GetProperty("seconds").GetInt64(),
+        body.GetProperty("message_id").GetString()!);
+
+    /// <summary>
+    /// Every play-time report the launcher sent, in order, whether the server took it or not.
+    /// </summary>
+    private static List<SentReport> PlayTimeReports(LauncherParts parts)
+    {
+        var reports = new List<SentReport>();
+        foreach (var request in parts.Http.Requests)
+        {
+            using var body = JsonDocument.Parse(request.Body);
+            if (body.RootElement.GetProperty("event").GetString() == PlayTimeReporter.PlayTimeEvent)
+            {
+                reports.Add(ReadReport(body.RootElement));
+            }
+        }
+
+        return reports;
+    }
+
     [Fact]
     public async Task A_played_game_is_timed_stored_and_reported()
     {
@@ -91,8 +124,15 @@
         var (parts, _) = await PlayAsync(folder, HttpStatusCode.OK);
 
         var bodies = parts.Http.Requests.Select(r => r.Body).ToList();
-        // Matches exact JSON fragments, so key order and the whole 95 in a single play-time report
-        // are both checked.
+        // The run goes out as one report with the whole 95; the parsed values are compared, so
+        // neither 950 nor a second report passes for it.
+        var report = Assert.Single(PlayTimeReports(parts));
+        Assert.Equal(LauncherParts.GameId, report.Game);
+        Assert.Equal(95, report.Seconds);
+        Assert.NotEmpty(report.MessageId);
+
+        // The JSON fragments check the key order and the fields sent beside the seconds; the
+        // figure at the end of the second one is only matched as a prefix.
         Assert.Contains(bodies, b => b.Contains("\"event\":\"game_start\",\"game\":\"ages-of-crafting\",\"version\":\"0.0.26.0\""));
         Assert.Contains(bodies, b => b.Contains("\"event\":\"game_playtime\",\"token\":\"access-token-1\",\"provider\":\"discord\",\"game\":\"ages-of-crafting\",\"seconds\":95"));
         var saved = Saved(folder);
@@ -117,6 +157,13 @@
         Assert.Equal(95, kept.Seconds);
         Assert.Equal(95, parts.PlayTime.TotalSeconds(LauncherParts.GameId));
 
+        // The entry is kept because the server refused it, not because nobody sent it. However
+        // many attempts were made, each carries the message id that is kept in the file.
+        var expected = new SentReport(LauncherParts.GameId, 95, $"{kept.MessageId}");
+        var refused = PlayTimeReports(parts);
+        Assert.NotEmpty(refused);
+        Assert.All(refused, attempt => Assert.Equal(expected, attempt));
+
         // A new LauncherParts over the same folder acts as a restart whose server now accepts; no
         // game runs here, so folder.Path only fills the game-folder argument.
         var restarted = new LauncherParts(folder);
@@ -126,6 +173,10 @@
         // The resent report is found by the message_id kept in the queue entry; afterwards the
         // queue is empty and the server sum holds the 95.
         Assert.Contains(restarted.Http.Requests, r => r.Body.Contains($"\"message_id\":\"{kept.MessageId}\""));
+        // It is the only play-time report of the restarted launcher and equals the refused one, and
+        // the run is not counted both as queued and as served.
+        Assert.Equal(expected, Assert.Single(PlayTimeReports(restarted)));
+        Assert.Equal(95, restarted.PlayTime.TotalSeconds(LauncherParts.GameId));
         Assert.Empty(Saved(folder).Queue);
         Assert.Equal(95, Saved(folder).ServerSeconds[LauncherParts.GameId]);
     }
